The range bar accepts a NumberTicks setting, and the real-time graph form sets it to 2, but nothing is ever drawn for it. Draw that many evenly spaced tick marks along the track when there is data, so users can judge thumb positions.

NumberTicks is a plain auto-property on the range bar, and the painting code fills the track, returns when there is no data, and goes straight on to the selected span without consulting it. The real-time graph form assigns 2 to it, so the setting is evidently meant to do something, yet any value gives the same picture. Because the setter only stores the number, a change at run time would not cause a repaint either.

I will keep the property's name and type and give it a backing field, with a setter that invalidates the control. The marks belong after the no-data return, so an empty bar still shows only its track, and before the selected span, so the span stays on top and the taller marks stick out above and below it. I considered placing ticks at data indices through IndexToX, but NumberTicks is a count and not an interval, and even spacing along the track is the plainest reading of it. Spacing by pixels also avoids uneven gaps when there are only a few points.

The track begins at ThumbWidth, which is 8, and its last pixel lies just before the right inset, so I spread the marks over the track width minus one to keep the final mark on the track. For a 232 px control, 3 ticks produce no marks now and will produce marks at x = 8, 115 and 223. With 2 ticks, as the form sets, they land at 8 and 223, so that form visibly gains two end marks once it has data.

A single tick would divide by zero in the spacing, so anything below two, including the default 0 and negative values, draws none. A control too narrow to have a track of at least two pixels also draws none. A test could paint the control to a bitmap and check the marks for 2 and 3 ticks, their absence for 0 and 1, and their absence when the point count is 0.

@@ -38,8 +38,14 @@
         private int mPointCount;
         private bool mDragLeft;
         private bool mDragRight;
+        private int mNumberTicks;
 
-        public int NumberTicks { get; set; }
+        /// <summary>目盛りの数 (両端を含む等間隔、2 未満なら描かない)</summary>
+        public int NumberTicks
+        {
+            get { return mNumberTicks; }
+            set { mNumberTicks = value; Invalidate(); }
+        }
         public int PointIndex_Min { get; set; }
         public int PointIndex_Max { get; set; }
 
@@ -86,6 +92,15 @@
             e.Graphics.FillRectangle(SystemBrushes.ControlDark, ThumbWidth, y - 2, Math.Max(0, Width - 2 * ThumbWidth), 4);
             // With no data only the empty track is drawn.
             if (mPointCount == 0) return;
+            // Ticks are spread evenly from the first to the last pixel of the track; e.g. a 232 px
+            // control with 3 ticks marks x = 8, 115 and 223. A single tick has no spacing, so
+            // fewer than two draw none.
+            int tickSpan = Width - 2 * ThumbWidth - 1;
+            if (mNumberTicks >= 2 && tickSpan > 0)
+            {
+                for (int i = 0; i < mNumberTicks; i++)
+                    e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, ThumbWidth + (int)((long)tickSpan * i / (mNumberTicks - 1)), y - 6, 1, 12);
+            }
             int left = IndexToX(PointIndex_Min);
             int right = IndexToX(PointIndex_Max);
             e.Graphics.FillRectangle(Brushes.SteelBlue, left, y - 3, Math.Max(1, right - left), 6);
